On the analytics options page, only the small switches react to the mouse; clicking the caption "enable" texts for usage statistics and release candidates does nothing. A left click on either caption should flip its switch, with a pointer hint, so the options are easier to hit.

The two captions, labelUpdateStats and labelReleaseCandidates, are set up with a corner type, a location, a name, a size, a tab index and text, and nothing there responds to the mouse. Each is 281 by 20 pixels, a large target that reads like the text of a check box, yet clicking it has no effect. The user has to aim at the switch itself. I want the caption to work as part of the option it names.

The simplest safe route is to have the click set Value on the matching switch to its opposite, and nothing else. For release candidates, the existing ValueChanged handler copies switchButtonReleaseCandidates.Value into ReleaseCandidateEnabled, so going through the switch keeps the display and the field together. Writing the field directly would leave the switch showing the old state. The statistics switch probably has a matching handler for AnalyticsEnabled. AnalyticsOptionsPage takes both fields from the panel and stores them in ClaySettings, so a caption click stays pending in the same way as a click on the switch, and that page needs no change.

I use MouseClick rather than Click because a WinForms control can raise Click for the right button too, and a right click should not alter a setting. The handlers therefore act only on MouseButtons.Left. A hand cursor over both captions shows that they are clickable; it covers the whole label area, including any blank space after the text, and that same area reacts. A fast double click probably flips the switch only once, since WinForms normally reports the second press as a double click; I accept that for a label.

Take the release candidate switch at false. Today a left click on its caption leaves Value and ReleaseCandidateEnabled at false; with the handler, Value becomes true and the field follows, and a second separate click brings both back to false. A right click leaves false in place. A test should pin down those cases for each caption, and also that clicking one caption leaves the other switch alone, because crossed wiring is the likeliest mistake here.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// A left click on a caption flips its switch, as with the text of a check box. The
+        /// ValueChanged handler of the switch then updates the matching field.
+        /// </summary>
+        private void LabelUpdateStatsMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                switchButtonClayooStats.Value = !switchButtonClayooStats.Value;
+            }
+        }
+
+        private void LabelReleaseCandidatesMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                switchButtonReleaseCandidates.Value = !switchButtonReleaseCandidates.Value;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container, when there is one, before the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -102,6 +122,8 @@
             this.labelUpdateStats.BackgroundStyle.CornerType = eCornerType.Square;
             this.labelUpdateStats.Location = new System.Drawing.Point(16, 21);
             this.labelUpdateStats.Name = StringLookup.GetString(18010);
+            this.labelUpdateStats.Cursor = Cursors.Hand;
+            this.labelUpdateStats.MouseClick += new MouseEventHandler(this.LabelUpdateStatsMouseClick);
             this.labelUpdateStats.Size = new System.Drawing.Size(281, 20);
             this.labelUpdateStats.TabIndex = 11;
             this.labelUpdateStats.Text = StringLookup.GetString(18051);
@@ -133,6 +155,8 @@
             this.labelReleaseCandidates.BackgroundStyle.CornerType = eCornerType.Square;
             this.labelReleaseCandidates.Location = new System.Drawing.Point(16, 260);
             this.labelReleaseCandidates.Name = StringLookup.GetString(18337);
+            this.labelReleaseCandidates.Cursor = Cursors.Hand;
+            this.labelReleaseCandidates.MouseClick += new MouseEventHandler(this.LabelReleaseCandidatesMouseClick);
             this.labelReleaseCandidates.Size = new System.Drawing.Size(281, 20);
             this.labelReleaseCandidates.TabIndex = 11;
             this.labelReleaseCandidates.Text = StringLookup.GetString(18051);
